CombinarPlantilla writes every value at size 8, whatever the template field looks like, and nothing limits how far a long value runs. A long name or description prints over the neighbouring field, and a title cannot be larger than a footnote. Let each row of Variables optionally set its text size in a numeric column Tamano and the available width, in points, in a numeric column Ancho. Text wider than Ancho should be reduced to fit, but never so far that it becomes unreadable. Tables without those columns, or with empty or zero values in them, must print as they do today.

The page loop sets Helvetica at size 8 once, just before BeginText, and every variable on that page is then drawn with it. A row of Variables says where the text goes, how it is aligned and how it is formatted, but it has no say over how big the text is or how much room it has. The template is a finished form with boxes of different widths, so this is a real gap in what the table can describe.

The effect shows with long values. Helvetica digits are 0.556 of the font size wide, so a reference of thirty digits measures 133.44 points at size 8. If the box on the form is 100 points wide, the present calls draw the whole string anyway and about 33 points of it land on whatever is next to the box. Right-aligned text spills to the left and centred text spills both ways, but the cause is the same: nothing measures the text before it is shown.

I want both settings to live in the Variables table, because that is where the position and format of each field already live. Packing them into Formato is the other option the code suggests, since the alignment prefix is carried there. I reject it: everything after the six-character prefix goes to string.Format, so any extra marker would need its own parsing and could collide with a legitimate custom format. Two separate columns, Tamano and Ancho, leave Formato meaning exactly what it means now.

Both columns have to be optional. Reporte.aspx.cs already passes its own VariablesPdf table to CombinarPlantilla, and that table probably has only the five documented columns. So I check that the column exists before reading it, and I treat a null as not set. Zero and negative numbers also count as not set, because a size of zero makes no sense and a width of zero is the natural way to say there is no limit. One thing still has to be checked: whether any existing table already carries a column called Tamano or Ancho for another purpose, since it would now take effect.

The documented columns are unboxed with direct casts, and the summary warns that a decimal or double throws. I do not want to repeat that trap in new columns, which may well come from a database as integers or decimals, so I convert them with Convert.ToSingle. I leave the casts on Pagina, X and Y alone; loosening them is a separate matter, and the warning in the summary must now say that it concerns those columns only.

For text that is too wide I choose to shrink rather than wrap or cut. Wrapping needs a line height and a box height that the table does not hold, and it would push text down over the next row of the form. Cutting silently loses data, which is worse on a printed document than small type. Shrinking keeps the value whole, on one line, on the same baseline at X,Y. The width of a string is proportional to the font size, so one measurement with GetWidthPoint gives the reduced size directly, with no loop trying smaller sizes.

The reduced size is rounded down to a tenth of a point, so rounding errs on the narrow side instead of overrunning slightly. In the example, 8 times 100 divided by 133.44 is about 5.995, which becomes 5.9, and the thirty digits then measure about 98.4 points and stay inside the 100. A string that already fits keeps its size untouched, so a short code in the same box still prints at 8.

There has to be a floor, or a very long value in a narrow box would turn into an unreadable smear. I set it at 4 points. With an Ancho of 60 the same thirty digits would need about 3.5 points; they print at 4 instead, measure 66.72 points and stick out by less than seven. That is a visible but legible overrun, and it tells whoever designs the form that the box is too small. If somebody deliberately asks for a Tamano below 4, that size is respected and simply not reduced further.

The measurement needs the formatted text, while today each of the three alignment branches formats the value inside its own call. I format it once before the switch and let the branches share the result, which also removes the repeated expression. The size must be in force before ShowTextAligned runs, because right and centre alignment depend on the width at the current font size. The only side effect is in the left-aligned case when a row has both a bad format and a wrongly typed X: the format error now surfaces first. Either way the call fails.

I do not want to emit a font change for every variable. The page keeps its initial SetFontAndSize with the base size, and a local variable remembers which size is in force; the font is set again only when the next variable needs a different one. With a table that lacks both columns, every size resolves to 8, so no further font operators are written and the drawing calls receive the same text and coordinates as now. It also means a large title does not leak its size into the next field, which goes back to 8 when it asks for nothing else.

Several comments state the fixed size or describe the columns, so they have to follow. The one by the font creation says that text is drawn at size 8, which becomes only the default. The header and the summary of CombinarPlantilla should explain the two optional columns, the reduction and its floor, since that summary is where somebody building the table looks.

A test should pin down the compatible case first: a table with the five documented columns gives text at size 8 only. Then it should cover a Tamano of 12 followed by a row with a null, which must return to 8, an Ancho of 100 with the thirty digits giving 5.9, and an Ancho of 60 stopping at 4. An integer or decimal value in the new columns is worth a case too, as is a right-aligned field that is reduced, to confirm that it still ends at X.

@@ -2,9 +2,11 @@
  * Fills a PDF template with data by stamping text over imported template pages. For each row of
  * Datos, CombinarPlantilla copies every template page into the output stream. For each Variables
  * row whose Pagina matches that page, it writes the Columna value from the data row at X,Y,
- * formatted and aligned according to Formato. The output therefore has template page count times
- * data row count pages; for example, 2 pages and 3 rows give 6.
+ * formatted and aligned according to Formato. The optional columns Tamano and Ancho set the font
+ * size of the text and the width it has to fit in. The output therefore has template page count
+ * times data row count pages; for example, 2 pages and 3 rows give 6.
  */
+using System;
 using System.Data;
 using System.IO;
 using iTextSharp.text;
@@ -14,6 +16,12 @@
 {
     public class PdfPrc
     {
+        // Font size, in points, of the variables that do not set Tamano.
+        private const float TamanoBase = 8f;
+
+        // Text is not reduced below this size to fit in Ancho, so that it stays readable.
+        private const float TamanoMinimo = 4f;
+
         public PdfPrc()
         {
 
@@ -28,6 +36,10 @@
         /// Variables needs the columns Pagina (int, 1-based), Formato, Columna, X and Y (float).
         /// The casts unbox directly, so a decimal or double stored in those columns throws
         /// InvalidCastException.
+        /// Two more columns are optional and accept any numeric type: Tamano, the font size (8 if
+        /// not set), and Ancho, the width in points available for the text (no limit if not set).
+        /// A missing column, a null, zero or a negative number all mean "not set". Text wider than
+        /// Ancho is drawn in a smaller size, down to 4 points; beyond that it overruns the width.
         /// </summary>
         public void CombinarPlantilla(string Plantilla, DataTable Variables, DataTable Datos, Stream Salida)
         {
@@ -46,8 +58,8 @@
             dPDF.Open();
 
             PdfContentByte pdfDatos = wWriter.DirectContent;
-            // Text is drawn in Helvetica at size 8 with Cp1252 encoding, without embedding the
-            // font.
+            // Text is drawn in Helvetica with Cp1252 encoding, without embedding the font. The
+            // size is TamanoBase unless the variable sets Tamano or has to be reduced to Ancho.
             BaseFont bfFuente = BaseFont.CreateFont("Helvetica", "Cp1252", false);
 
             for (int F = 0; F < Datos.Rows.Count; F++)
@@ -77,7 +89,9 @@
                         pdfDatos.AddTemplate(pPagina, 1f, 0, 0, 1f, 0, 0);
                     }
 
-                    pdfDatos.SetFontAndSize(bfFuente, 8);
+                    // fActual is the size in force on this page, to set the font only on changes.
+                    float fActual = TamanoBase;
+                    pdfDatos.SetFontAndSize(bfFuente, fActual);
                     pdfDatos.BeginText();
 
                     for (int V = 0; V < Variables.Rows.Count; V++)
@@ -104,19 +118,33 @@
                                 sAlineacion = "AlnIzq";
                                 sFormato = drRow["Formato"].ToString();
                             }
+
+                            string sTexto = string.Format("{0:" + sFormato + "}", Datos.Rows[F][drRow["Columna"].ToString()]);
+                            float fTamano = AjustarTamano(bfFuente, sTexto,
+                                LeerOpcional(drRow, "Tamano", TamanoBase),
+                                LeerOpcional(drRow, "Ancho", 0f));
+
+                            // The alignment is computed with the font in force, so the size has to
+                            // be set before the text is shown.
+                            if (fTamano != fActual)
+                            {
+                                pdfDatos.SetFontAndSize(bfFuente, fTamano);
+                                fActual = fTamano;
+                            }
+
                             switch (sAlineacion)
                             {
                                 case "AlnDer":
-                                    pdfDatos.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, string.Format("{0:" + sFormato + "}", Datos.Rows[F][drRow["Columna"].ToString()]), (float)drRow["X"], (float)drRow["Y"], 0);
+                                    pdfDatos.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, sTexto, (float)drRow["X"], (float)drRow["Y"], 0);
                                     break;
                                 case "AlnCen":
-                                    pdfDatos.ShowTextAligned(PdfContentByte.ALIGN_CENTER, string.Format("{0:" + sFormato + "}", Datos.Rows[F][drRow["Columna"].ToString()]), (float)drRow["X"], (float)drRow["Y"], 0);
+                                    pdfDatos.ShowTextAligned(PdfContentByte.ALIGN_CENTER, sTexto, (float)drRow["X"], (float)drRow["Y"], 0);
                                     break;
                                 // This covers "AlnIzq" and any other six-character prefix.
                                 // SetTextMatrix puts the text baseline at X,Y.
                                 default:
                                     pdfDatos.SetTextMatrix((float)drRow["X"], (float)drRow["Y"]);
-                                    pdfDatos.ShowText(string.Format("{0:" + sFormato + "}", Datos.Rows[F][drRow["Columna"].ToString()]));
+                                    pdfDatos.ShowText(sTexto);
                                     break;
                             }
                         }
@@ -139,5 +167,41 @@
             }
         }
 
+        // Reads an optional numeric column of Variables. Returns fDefecto if the column does not
+        // exist or its value is null, zero or negative.
+        private static float LeerOpcional(DataRow drRow, string sColumna, float fDefecto)
+        {
+            if (!drRow.Table.Columns.Contains(sColumna) || drRow.IsNull(sColumna))
+            {
+                return fDefecto;
+            }
+
+            float fValor = Convert.ToSingle(drRow[sColumna]);
+            return fValor > 0 ? fValor : fDefecto;
+        }
+
+        // Returns the size at which sTexto fits in fAncho points, never larger than fTamano. An
+        // fAncho of 0 means no limit.
+        private static float AjustarTamano(BaseFont bfFuente, string sTexto, float fTamano, float fAncho)
+        {
+            if (fAncho <= 0)
+            {
+                return fTamano;
+            }
+
+            float fAnchoTexto = bfFuente.GetWidthPoint(sTexto, fTamano);
+            if (fAnchoTexto <= fAncho)
+            {
+                return fTamano;
+            }
+
+            // The width is proportional to the size. Rounding down to a tenth of a point keeps
+            // the text inside fAncho.
+            float fAjustado = (float)(Math.Floor(fTamano * fAncho / fAnchoTexto * 10) / 10);
+
+            // A Tamano already below the minimum is kept as it is.
+            return Math.Max(fAjustado, Math.Min(fTamano, TamanoMinimo));
+        }
+
     }
 }
